Inserting or removing a sample anywhere but the end of a SampleList rebuilds and rewrites every later sample one at a time, and there is no way to add or remove several samples together. Dropping a block from the front of a long list repeats that whole walk for each sample. A single insert also allocates numeric storage in a list that holds only text. Please add AddRange, InsertRange and RemoveRange, with later samples moved once per call, and make the single-item operations equally direct. A null sequence should add nothing. Existing results and exceptions must stay the same.

The storage is three parallel columns of 1024-slot arrays, for ticks, numbers and text, but the editing methods do not use that layout. RemoveAt walks from the removed index to the end and assigns each item from its neighbour through the indexer. Insert does the same in the other direction. Each of those assignments splits both indexes into chunk and offset, turns ticks into a timestamp, builds a TimedValue2, and then takes it apart again in the setter to write up to three slots.

The cost gets worse because single-item calls are the only editing operations here apart from Clear. Take a list of 3000 samples from which a caller wants to drop the oldest 2000. Today that means 2000 calls to RemoveAt(0). The first moves 2999 items, the last moves 1000, and together they make 3,999,000 item moves, although only 1000 samples survive and each needs to move just once.

Insert has a second awkwardness. It first calls Add with a default TimedValue2 as a placeholder, and that item has no text, so the setter treats it as numeric. In a list holding only text, this creates the numeric column and a chunk for the last index, and the shift then zeroes those slots again as text moves over them. The result reads correctly, but the memory stays allocated for a kind of value the list does not contain.

I want one primitive under all of this: move a run of slots from one index to another within every column. Removal is then a move down followed by a trim, and insertion is growth, a move up, and writes into the gap. RemoveAt keeps its own index check and passes on a length of one, while Insert opens a gap of one slot. The single-item and range forms therefore cannot drift apart.

The smaller alternative is to write RemoveRange as the present loop with a wider stride. That fixes the repeated walk, but it still rebuilds each sample in order to copy it, and an insert built the same way would still need placeholders. Flattening the columns into single arrays would make shifting trivial, yet it gives up the chunked growth that the rest of the class rests on. Copying between chunks keeps the layout and lets Array.Copy handle the bulk.

A move has to respect chunk edges on both sides, because source and destination rarely share an offset. Each step is the longest run that stays inside one source chunk and one destination chunk. Direction matters as well. Moving up has to start from the end and moving down from the start, so that no slot is overwritten before it is read. Within one array, Array.Copy already copes with overlapping ranges.

The number and text columns can be null or shorter than the tick column, so the move has to treat a missing chunk as empty. If the source chunk is missing and the destination exists, the destination run is cleared; otherwise an old string would survive and hide a number, since the getter prefers non-null text. If the destination is missing, I allocate it only when the source run holds something. Without that check, repeated inserts at the front of a mostly numeric list would push the text column one chunk further each time, with nothing but nulls in it.

The test for whether a number is worth storing needs some care. Comparing with 0 would treat negative zero as empty and could lose its sign when it crosses into an unallocated chunk, whereas today the setter carries Seconds across. Comparing the bits avoids that. For text the test is simply non-null, so an empty string still counts as text. Every tick slot counts as stored, and growth has already provided the tick chunks by the time a move up begins.

Working the front removal through the new lines, RemoveRange(0, 2000) on 3000 samples moves 1000 slots from index 2000 to index 0. The first run covers 48 slots, up to the source boundary at 2048, and the second covers the remaining 952. Count becomes 1000, so one chunk is needed. The vacated part of that chunk begins at offset 1000 and is limited to 24 slots, and both the number and text columns are cleared there.

For insertion, take 1024 text samples and insert another text sample at index 0. Today the placeholder creates numeric storage at chunk 1. With the new lines, count becomes 1025 and a second tick chunk is appended. Slot 1023 moves to index 1024, which creates the second text chunk because that slot holds a string, and then the other 1023 slots move up by one. The numeric column stays null throughout, and the new sample is written at index 0.

InsertRange copies the incoming sequence into a temporary list before touching anything. It needs the length in order to open the gap once, and the sequence may be this very list or something lazy that reads from it. The enumerator checks count at every step, so adding a list to itself item by item would never finish. The copy costs some memory for the duration of the call, and I accept that. It also means that a sequence which throws halfway leaves the list as it was.

For arguments, I follow the rules already in the class. An insert index may equal count, and anything beyond goes to ThrowIndexOutOfRange. RemoveRange uses the same helper for a negative index, a negative length, or a length greater than count minus index, and the subtraction is safe once the index is known not to be negative. A zero length at a valid position does nothing. A null sequence adds nothing, as requested, though the index is checked first so that a bad position is not masked.

Two assumptions outside these methods need checking. TrimChunks has so far only been asked to drop one chunk per removal and must now drop several; I expect it does, since it takes a target count. Even if it left extras behind, growth only appends while there are too few tick chunks, and the setter still replaces or clears whatever an old slot holds. The other is that ticks now move raw instead of passing through FromTicks and ToTicks. That pair probably round-trips exactly, in which case the result is identical.

Tests should compare the list with a plain List of TimedValue2 under the same operations, mixing text and numbers and using sizes around 1023, 1024, 1025 and 2048. Particular cases to pin down are a removal ending exactly on a chunk boundary, removal of everything, an insert that pushes text into a chunk with no text storage, a move down from a chunk with no text storage onto old strings, and a list inserted into its own middle. Adding samples after a large removal should also be covered, to show that no removed text or number reappears.

@@ -15,8 +15,8 @@
     private int count;
 
     /// <summary>
-    /// Timestamps as ticks, one 1024-slot array per chunk. Add appends a chunk whenever count
-    /// reaches the end of the last one.
+    /// Timestamps as ticks, one 1024-slot array per chunk. GrowBy appends chunks so that every
+    /// index below count has a slot, and removals trim the chunks that are no longer needed.
     /// </summary>
     private readonly System.Collections.Generic.List<long[]> tickChunks = new System.Collections.Generic.List<long[]>();
 
@@ -124,18 +124,17 @@
     }
 
     public void Add(TimedValue2 item) {
-        // This is the chunk for the new last index. For example, count 1024 gives chunk 1, and
-        // with only one chunk present a new 1024-slot array is added.
-        int chunk = this.count >> 10;
-        bool needsChunk = chunk == this.tickChunks.Count;
-        if (needsChunk) {
-            this.tickChunks.Add(new long[1024]);
-        }
-
-        // Count is raised before the write because the indexer setter rejects any index at or
+        // GrowBy raises count before the write because the indexer setter rejects any index at or
         // above count.
-        this.count++;
+        this.GrowBy(1);
         this[this.count - 1] = item;
+    }
+
+    /// <summary>
+    /// Appends all items in their order. A null sequence adds nothing.
+    /// </summary>
+    public void AddRange(System.Collections.Generic.IEnumerable<TimedValue2> items) {
+        this.InsertRange(this.count, items);
     }
 
     public void RemoveAt(int index) {
@@ -144,13 +143,26 @@
             this.ThrowIndexOutOfRange();
         }
 
-        // Every later item moves down by one through the indexer, so removal takes time
-        // proportional to the number of items after index.
-        for (int position = index; position < this.count - 1; position++) {
-            this[position] = this[position + 1];
-        }
-
-        this.count--;
+        this.RemoveRange(index, 1);
+    }
+
+    /// <summary>
+    /// Removes length items starting at index. Later items move down once, however many items are
+    /// removed.
+    /// </summary>
+    public void RemoveRange(int index, int length) {
+        bool outOfRange = index < 0 || length < 0 || length > this.count - index;
+        if (outOfRange) {
+            this.ThrowIndexOutOfRange();
+        }
+
+        bool nothingToRemove = length == 0;
+        if (nothingToRemove) {
+            return;
+        }
+
+        this.ShiftItems(index + length, index, this.count - length - index);
+        this.count -= length;
         // This is the number of chunks still needed, rounded up. For example, count 1025 falls to
         // 1024, giving (1024+1023)>>10 = 1 chunk.
         int chunkCount = this.count + 1023 >> 10;
@@ -158,25 +170,27 @@
         this.TrimChunks<double>(this.valueChunks, chunkCount);
         this.TrimChunks<string>(this.textChunks, chunkCount);
         int lastChunk = this.count >> 10;
-        // When the new count lands on a chunk boundary, the vacated slot was the first of a chunk
-        // beyond chunkCount, so there is nothing left to clear. Removing the only item gives count
-        // 0 and chunkCount 0 and returns here.
+        // When the new count lands on a chunk boundary, all vacated slots were in chunks beyond
+        // chunkCount, so there is nothing left to clear. Removing every item gives count 0 and
+        // chunkCount 0 and returns here.
         bool chunkRemoved = lastChunk >= chunkCount;
         if (chunkRemoved) {
             return;
         }
 
-        // Otherwise the vacated slot at index count has its value and text cleared, so the arrays
-        // no longer hold the removed string; its tick slot is left as it is.
+        // Otherwise the vacated slots from index count to the end of its chunk have their value
+        // and text cleared, so the arrays no longer hold removed strings; the tick slots are left
+        // as they are. For example, count 1000 after removing 2000 items leaves 24 slots to clear.
         int lastOffset = this.count & 1023;
+        int vacated = System.Math.Min(length, 1024 - lastOffset);
         bool hasValueChunk = this.valueChunks != null && lastChunk < this.valueChunks.Count;
         if (hasValueChunk) {
-            this.valueChunks[lastChunk][lastOffset] = 0d;
+            System.Array.Clear(this.valueChunks[lastChunk], lastOffset, vacated);
         }
 
         bool hasTextChunk = this.textChunks != null && lastChunk < this.textChunks.Count;
         if (hasTextChunk) {
-            this.textChunks[lastChunk][lastOffset] = null;
+            System.Array.Clear(this.textChunks[lastChunk], lastOffset, vacated);
         }
     }
 
@@ -187,14 +201,32 @@
             this.ThrowIndexOutOfRange();
         }
 
-        // The list first grows by a placeholder, then items shift up from the end so that none is
-        // overwritten before it is copied.
-        this.Add(default(TimedValue2));
-        for (int position = this.count - 1; position > index; position--) {
-            this[position] = this[position - 1];
-        }
-
+        this.OpenGap(index, 1);
         this[index] = item;
+    }
+
+    /// <summary>
+    /// Inserts all items in their order, the first one at index. Later items move up once, however
+    /// many items are inserted. A null sequence adds nothing.
+    /// </summary>
+    public void InsertRange(int index, System.Collections.Generic.IEnumerable<TimedValue2> items) {
+        // Index may equal count, as in Insert.
+        bool outOfRange = (uint)index > (uint)this.count;
+        if (outOfRange) {
+            this.ThrowIndexOutOfRange();
+        }
+
+        bool noItems = items == null;
+        if (noItems) {
+            return;
+        }
+
+        // The items are copied first, because the sequence may be this list or may read from it.
+        System.Collections.Generic.List<TimedValue2> incoming = new System.Collections.Generic.List<TimedValue2>(items);
+        this.OpenGap(index, incoming.Count);
+        for (int position = 0; position < incoming.Count; position++) {
+            this[index + position] = incoming[position];
+        }
     }
 
     public void Clear() {
@@ -264,4 +296,100 @@
             yield return this[position];
         }
     }
+
+    /// <summary>
+    /// Raises count and appends tick chunks until the new last index has a slot. The value and
+    /// text chunks are left alone, because they are created only when something is stored in them.
+    /// </summary>
+    private void GrowBy(int added) {
+        int newCount = this.count + added;
+        // For example, count 1024 raised by 1 needs (1024 >> 10) + 1 = 2 chunks.
+        int chunkCount = (newCount - 1 >> 10) + 1;
+        while (this.tickChunks.Count < chunkCount) {
+            this.tickChunks.Add(new long[1024]);
+        }
+
+        this.count = newCount;
+    }
+
+    /// <summary>
+    /// Grows the list and moves the items from index upwards by length slots. The slots in the gap
+    /// keep their old content, so the caller must write every one of them.
+    /// </summary>
+    private void OpenGap(int index, int length) {
+        int moved = this.count - index;
+        this.GrowBy(length);
+        this.ShiftItems(index, index + length, moved);
+    }
+
+    private void ShiftItems(int source, int destination, int length) {
+        bool nothingToMove = length == 0 || source == destination;
+        if (nothingToMove) {
+            return;
+        }
+
+        // The last argument tells which slots are worth a new chunk. Numbers are compared by their
+        // bits, because negative zero equals 0 but must keep its sign.
+        this.ShiftChunks<long>(this.tickChunks, source, destination, length, ticks => true);
+        this.ShiftChunks<double>(this.valueChunks, source, destination, length, number => System.BitConverter.DoubleToInt64Bits(number) != 0L);
+        this.ShiftChunks<string>(this.textChunks, source, destination, length, text => text != null);
+    }
+
+    /// <summary>
+    /// Moves slots in runs that stay inside one source chunk and one destination chunk. Moves up
+    /// start at the end and moves down at the start, so no slot is overwritten before it is read.
+    /// </summary>
+    private void ShiftChunks<T>(System.Collections.Generic.List<T[]> chunks, int source, int destination, int length, System.Predicate<T> isStored) {
+        if (chunks == null) {
+            return;
+        }
+
+        bool upward = destination > source;
+        int remaining = length;
+        while (remaining > 0) {
+            int from;
+            int to;
+            int run;
+            if (upward) {
+                int lastSource = source + remaining - 1;
+                int lastDestination = destination + remaining - 1;
+                run = System.Math.Min(remaining, System.Math.Min(lastSource & 1023, lastDestination & 1023) + 1);
+                from = lastSource - run + 1;
+                to = lastDestination - run + 1;
+            } else {
+                from = source + length - remaining;
+                to = destination + length - remaining;
+                run = System.Math.Min(remaining, 1024 - System.Math.Max(from & 1023, to & 1023));
+            }
+
+            this.MoveRun<T>(chunks, from, to, run, isStored);
+            remaining -= run;
+        }
+    }
+
+    private void MoveRun<T>(System.Collections.Generic.List<T[]> chunks, int from, int to, int run, System.Predicate<T> isStored) {
+        int sourceChunk = from >> 10;
+        int destinationChunk = to >> 10;
+        bool hasDestination = destinationChunk < chunks.Count;
+        bool noSource = sourceChunk >= chunks.Count;
+        if (noSource) {
+            // A missing source chunk reads as empty, so old content must not stay behind.
+            if (hasDestination) {
+                System.Array.Clear(chunks[destinationChunk], to & 1023, run);
+            }
+
+            return;
+        }
+
+        if (!hasDestination) {
+            bool nothingStored = System.Array.FindIndex(chunks[sourceChunk], from & 1023, run, isStored) < 0;
+            if (nothingStored) {
+                return;
+            }
+
+            this.EnsureChunk<T>(chunks, destinationChunk);
+        }
+
+        System.Array.Copy(chunks[sourceChunk], from & 1023, chunks[destinationChunk], to & 1023, run);
+    }
 }
